The end-of-level results panel takes its positions from the screen size once, when it wakes. If the device is rotated or the window is resized afterwards, the background, both buttons, the six labels and the advert strip stay where the old size put them. On a smaller screen the Retry button and the advert can end up outside the visible area.

The panel should always fit the current screen, with buttons, labels and fonts matching. The advert line must not change, and the strip should keep its progress rather than start sliding in again. A screen that never changes size should look as it does today.

All the placement happens in Awake, and nothing there is repeated later. The background inset, the two SetRect calls, the label offsets, the fonts and the advert strip are all computed from Screen.width, Screen.height, GetAspectMod and GetScreenSize at that one moment. Update only moves the advert and handles input. So the layout is correct for the size the screen had when the object woke, and for no other.

A shrinking screen shows it best. Take 1600 by 900 with an aspect modifier of 1, which I assume only to keep the arithmetic simple. The background is 1205.5 wide with its left edge at about 197.3, and its bottom is at about 113.4. Retry then gets x of about 1060.7 and y of about 712.8. If the screen becomes 800 by 480, those numbers stay, and Retry lies wholly to the right of an 800-pixel screen and above its 480-pixel height.

With a fresh layout for 800 by 480, the background is about 602.7 wide, its left edge is at about 98.6 and its bottom at about 60.5. Retry lands at x of about 530.3 and y of about 380.2, with a width of about 135.9. That is the same place within the panel as before, and it is on the screen.

The straightforward remedy is to make the placement something that can run more than once. Awake should keep what belongs to a single moment, which is choosing the advert line, and then ask for a layout. Calling Awake again on a resize would be shorter, but it would draw a new random index and could swap the advert text in front of the player. It would also put the strip back at the right edge.

To notice a change I remember the width and height that the last layout used and compare them with the screen at the top of Update. Two integer comparisons per frame cost nothing worth measuring. Recomputing everything every frame would avoid the remembered values, but it would reassign seven fonts and materials and call SetRect on both buttons constantly for no gain.

The position of the check matters. Input handling comes further down in Update, after the advert, and probably tests against the rectangles that SetRect stores. Laying out first means a press in the frame after a resize is judged against the new rectangles. If the object is inactive while the size changes, the first Update after it wakes up again should catch the difference, because the remembered size is still the old one.

The advert is the only part with state. It starts at x equal to Screen.width and moves left 20 pixels per step until it is no longer beyond adEndX. A layout that always places it at Screen.width would replay the slide after every resize, so the layout needs to know how far in the strip already is. A pixel distance does not carry over, because the strip's width is 35% of the screen's. I therefore keep the progress as a fraction of the strip's own width.

On the 1600-pixel screen the strip is 560 wide. After ten steps its x is 1400, so it has come in by 200 pixels, about 0.357 of its width. Today, after shrinking to 800, it carries on from 1400 down to 1040 and never comes into view. With the fraction, the new strip is 280 wide and is placed at 800 minus 100, which is 700, and it slides on from there towards 520.

A finished slide needs care too. The last step may pass adEndX by a few pixels, as on a 1000-pixel screen where the strip rests at 640 although adEndX is 650. Limiting the fraction to 1 makes a later layout put the strip at Screen.width minus its width, which is the same expression as adEndX, so the condition in Update is false and it rests. Without a resize the stepping and the resting place stay exactly as they are, including that small overshoot. I leave the 20 pixels per step alone, since speed is a separate matter.

The first layout has to match the present one. The fraction starts at zero, so the strip begins at exactly Screen.width. For the buttons and labels I keep the same constants and the same order of multiplication, so I expect the same values. The level scene fills in the labels, fonts, advert list and advert objects under their existing public names, and those names and types do not change.

Since the placement is being reshaped anyway, I split it by part: background, buttons, labels, advert. The button and label blocks repeat the same arithmetic and the same font and material assignments, so each kind gets one helper that reads the background inset. That makes the order important: the background must be placed first, because everything else inside the panel is measured from it. The advert strip and its text also get one helper, so the slide and the layout cannot disagree on where the text sits.

Fonts belong in the repeated part as well. GetScreenSize picks the entry in m_Fonts and m_AdFonts, and keeping a large font on a small screen would make labels overflow even when their positions are right. Both lists still need an entry for every value that it returns, and a resize can now ask for an entry the starting size did not need, so the comment stating that requirement stays beside the lookup.

Two assumptions concern other classes. SetRect must tolerate being called again and should move both the drawn button and its hit area, which is probable since Awake already uses it for exactly that. GetAspectMod and GetScreenSize must read the current screen rather than a value stored at start-up. Both are worth checking, because a stored value would leave the proportions or the font wrong after a resize.

A test should wake the panel at one size, change the size, run one Update and check that both button rectangles, the label offsets and the background equal those of a panel woken at the new size. It should also check that the advert text is unchanged, that a strip part way in keeps its fraction apart from the one step taken in that frame, and that a strip at rest goes to its new resting place. The present checks, which expect the level name Research Lab and tap the second button, should pass without any change.

@@ -1,7 +1,8 @@
 /*
- * Shows the end-of-level results panel. Awake lays out the background, two buttons, six stat
- * labels and an advert strip from the screen size and aspect, and picks one advert line at random.
- * Update slides the advert in from the right, highlights buttons under a touch or a held mouse
+ * Shows the end-of-level results panel. Awake picks one advert line at random and lays out the
+ * background, two buttons, six stat labels and an advert strip from the screen size and aspect.
+ * Update repeats that layout whenever the screen size changes, without picking a new advert line.
+ * It also slides the advert in from the right, highlights buttons under a touch or a held mouse
  * button, and activates the last highlighted one when the mouse button is released. SetLables
  * pauses the HUD, fills the labels from the player and enemy managers, writes per-level stats to
  * PlayerPrefs and shows the level's display name.
@@ -49,6 +50,14 @@
 
     private float adEndX;
 
+    // How far the advert has slid in, as a fraction of the strip's own width: 0 is just off the
+    // right edge and 1 is fully in. A fraction still holds when the strip changes size.
+    private float m_AdProgress;
+
+    // The screen size that the current layout was made for.
+    private int m_LayoutWidth;
+    private int m_LayoutHeight;
+
     public Font[] m_AdFonts;  
 
     public void Awake()
@@ -57,10 +66,32 @@
         // non-empty m_AdList; an empty list makes the next line throw.
         randomIndex = Random.Range(0, m_AdList.Length);
         m_AdText.text = m_AdList[randomIndex] + "\nLet's hit the store now!";
+        Layout();
+    }
+
+    // Places everything for the current screen size. It can run any number of times; Update calls
+    // it again after a rotation or a window resize.
+    private void Layout()
+    {
+        m_LayoutWidth = Screen.width;
+        m_LayoutHeight = Screen.height;
+
         float aspectMod = SCR_Utils.GetAspectMod();
-        Vector2 pos;
-
-        //Background stuff
+        int screenSize = SCR_Utils.GetScreenSize();
+
+        // The background goes first, because the buttons and labels are measured from its inset.
+        LayoutPanel(aspectMod);
+        LayoutButtons(aspectMod);
+
+        // The screen-size index selects both the font and its material, so m_Fonts and m_AdFonts
+        // need an entry for every value GetScreenSize returns.
+        LayoutLables(aspectMod, m_Fonts[screenSize]);
+        LayoutAdvert(m_AdFonts[screenSize]);
+    }
+
+    //Background stuff
+    private void LayoutPanel(float aspectMod)
+    {
         Rect tmpInset = new Rect();
         tmpInset.x = Screen.width * 0.12329f;
         tmpInset.y = Screen.height * 0.12598f;
@@ -71,89 +102,83 @@
         tmpInset.width *= aspectMod;
         tmpInset.x = 0 + (Screen.width - tmpInset.width) * 0.5f;
         guiTexture.pixelInset = tmpInset;
-
-        pos.x = tmpInset.x;
-        pos.y = tmpInset.y;
-
-        //setting button positions and sizes
+    }
+
+    //setting button positions and sizes
+    private void LayoutButtons(float aspectMod)
+    {
         //Retry
-        tmpInset.x = Screen.width * 0.53963f;
-        tmpInset.y = pos.y + Screen.height * 0.66601f;
-        tmpInset.width = Screen.width * 0.16992f;
-        tmpInset.height = Screen.height * 0.05403f;
-        // Button x is scaled like the width and shifted by the background's left edge, so the
-        // button keeps its place inside the recentred panel.
-        tmpInset.x = aspectMod * tmpInset.x + this.guiTexture.pixelInset.x;
-        tmpInset.width *= aspectMod;        
-        m_Buttons[0].SetRect(tmpInset);
+        PlaceButton(m_Buttons[0], Screen.width * 0.53963f, Screen.height * 0.66601f,
+            Screen.width * 0.16992f, Screen.height * 0.05403f, aspectMod);
 
         //Main Menu
-        tmpInset.x = Screen.width * 0.31756f * 0.75341f;
-        tmpInset.y = pos.y + Screen.height * 0.0174f * 0.74804f;
-        tmpInset.width = Screen.width * 0.19824f;
-        tmpInset.height = Screen.height * 0.06315f;
-        tmpInset.x = aspectMod * tmpInset.x + this.guiTexture.pixelInset.x;
-        tmpInset.width *= aspectMod;
-        m_Buttons[1].SetRect(tmpInset);
-        
-
-        //setting lable loactions and fonts
-        int screenSize = SCR_Utils.GetScreenSize();        
-
+        PlaceButton(m_Buttons[1], Screen.width * 0.31756f * 0.75341f, Screen.height * 0.0174f * 0.74804f,
+            Screen.width * 0.19824f, Screen.height * 0.06315f, aspectMod);
+    }
+
+    // x and y are pixels from the background's lower left corner, before the aspect modifier.
+    // Button x is scaled like the width and shifted by the background's left edge, so the
+    // button keeps its place inside the recentred panel.
+    private void PlaceButton(SCR_Menu04_Button button, float x, float y, float width, float height, float aspectMod)
+    {
+        Rect panel = this.guiTexture.pixelInset;
+        Rect tmpInset = new Rect();
+        tmpInset.x = aspectMod * x + panel.x;
+        tmpInset.y = panel.y + y;
+        tmpInset.width = width * aspectMod;
+        tmpInset.height = height;
+        button.SetRect(tmpInset);
+    }
+
+    //setting lable loactions and fonts
+    private void LayoutLables(float aspectMod, Font font)
+    {
         // All six labels share this x and only y changes, rising from headshots through kills,
         // score, time and waves to the level name.
-        Vector2 lablePos = Vector2.zero;
-        lablePos.x = Screen.width * 0.43357f * 0.75341f;
-        lablePos.y = pos.y + Screen.height * 0.19843f * 0.74804f;
-        lablePos.x = aspectMod * lablePos.x + this.guiTexture.pixelInset.x;
-        m_HSLable.pixelOffset = lablePos;
-        // The screen-size index selects both the font and its material, so m_Fonts and m_AdFonts
-        // need an entry for every value GetScreenSize returns.
-        m_HSLable.font = m_Fonts[screenSize];
-        m_HSLable.material = m_Fonts[screenSize].material;
-
-        lablePos.y = pos.y + Screen.height * 0.30113f * 0.74804f;
-        m_KillLable.pixelOffset = lablePos;
-        m_KillLable.font = m_Fonts[screenSize];
-        m_KillLable.material = m_Fonts[screenSize].material;
-        
-        lablePos.y = pos.y + Screen.height * 0.40295f * 0.74804f;
-        m_ScoreLable.pixelOffset = lablePos;
-        m_ScoreLable.font = m_Fonts[screenSize];
-        m_ScoreLable.material = m_Fonts[screenSize].material;
-
-        lablePos.y = pos.y + Screen.height * 0.50565f * 0.74804f;
-        m_TimeLable.pixelOffset = lablePos;
-        m_TimeLable.font = m_Fonts[screenSize];
-        m_TimeLable.material = m_Fonts[screenSize].material;
-
-        lablePos.y = pos.y + Screen.height * 0.60835f * 0.74804f;
-        m_WaveLable.pixelOffset = lablePos;
-        m_WaveLable.font = m_Fonts[screenSize];
-        m_WaveLable.material = m_Fonts[screenSize].material;
-
-        lablePos.y = pos.y + Screen.height * 0.71105f * 0.74804f;
-        m_LevelName.pixelOffset = lablePos;
-        m_LevelName.font = m_Fonts[screenSize];
-        m_LevelName.material = m_Fonts[screenSize].material;
-
+        Rect panel = this.guiTexture.pixelInset;
+        float x = aspectMod * (Screen.width * 0.43357f * 0.75341f) + panel.x;
+
+        PlaceLable(m_HSLable, x, panel.y + Screen.height * 0.19843f * 0.74804f, font);
+        PlaceLable(m_KillLable, x, panel.y + Screen.height * 0.30113f * 0.74804f, font);
+        PlaceLable(m_ScoreLable, x, panel.y + Screen.height * 0.40295f * 0.74804f, font);
+        PlaceLable(m_TimeLable, x, panel.y + Screen.height * 0.50565f * 0.74804f, font);
+        PlaceLable(m_WaveLable, x, panel.y + Screen.height * 0.60835f * 0.74804f, font);
+        PlaceLable(m_LevelName, x, panel.y + Screen.height * 0.71105f * 0.74804f, font);
+    }
+
+    private void PlaceLable(GUIText lable, float x, float y, Font font)
+    {
+        lable.pixelOffset = new Vector2(x, y);
+        lable.font = font;
+        lable.material = font.material;
+    }
+
+    //Store advert strip and its text
+    private void LayoutAdvert(Font font)
+    {
+        Rect tmpInset = new Rect();
         tmpInset.width = Screen.width * 0.35f;
         tmpInset.height = Screen.height * 0.1f;
 
         // The advert starts just off the right edge and slides left until its left edge reaches
-        // adEndX, which leaves it at about the right side of the screen.
-        tmpInset.x = Screen.width;
+        // adEndX, which leaves it at about the right side of the screen. A layout made during or
+        // after the slide puts the strip as far in as it already was, so the slide never restarts.
+        tmpInset.x = Screen.width - tmpInset.width * m_AdProgress;
         tmpInset.y = Screen.height - tmpInset.height;
 
         adEndX = Screen.width - tmpInset.width;
 
-        m_StoreAd.pixelInset = tmpInset;
-
-        // The text sits 5% of the strip's width in from its left edge and 80% of its height up;
-        // Update recomputes this with each step so the text follows the strip.
-        m_AdText.pixelOffset = new Vector2(tmpInset.x + (tmpInset.width * 0.05f), tmpInset.y + (tmpInset.height*0.8f));
-        m_AdText.font = m_AdFonts[screenSize];
-        m_AdText.material = m_AdFonts[screenSize].material;
+        PlaceAdvert(tmpInset);
+        m_AdText.font = font;
+        m_AdText.material = font.material;
+    }
+
+    // The text sits 5% of the strip's width in from its left edge and 80% of its height up. Both
+    // are always placed together, so the text follows the strip through each step and layout.
+    private void PlaceAdvert(Rect inset)
+    {
+        m_StoreAd.pixelInset = inset;
+        m_AdText.pixelOffset = new Vector2(inset.x + (inset.width * 0.05f), inset.y + (inset.height * 0.8f));
     }
 
     void Start()
@@ -163,6 +188,13 @@
 
     void Update()
     {
+        // A rotation or a window resize leaves every rectangle stale, the buttons' included, so
+        // the panel is laid out again before any input is handled.
+        if(Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight)
+        {
+            Layout();
+        }
+
         if(m_StoreAd.pixelInset.x > adEndX)
         {
             Rect tmp = m_StoreAd.pixelInset;
@@ -170,9 +202,10 @@
             // 350-pixel strip starts at 1000 and stops after 18 frames at 640, past adEndX of 650
             // by the rest of the last step.
             tmp.x -= 20.0f;
-            m_StoreAd.pixelInset = tmp;
-
-            m_AdText.pixelOffset = new Vector2(tmp.x + (tmp.width * 0.05f), tmp.y + (tmp.height * 0.8f));
+            PlaceAdvert(tmp);
+
+            // The last step can pass adEndX; the limit of 1 makes a later layout rest exactly on it.
+            m_AdProgress = Mathf.Clamp01((Screen.width - tmp.x) / tmp.width);
         }
 
         if(Input.touchCount == 1)
